Removing an object on the M-Files side always deletes the matching Dynamics 365 record for good through a delete request. Many CRM setups keep records and only deactivate them, so history, linked activities and reports stay intact. The data access layer should offer an opt-in mode where a delete sets the record to its inactive state instead. The inactive status code should come from the configured default states when there are any, and otherwise from the usual active/inactive mapping. Without opting in, deletes must behave exactly as they do now.

Today `DeleteEntity` always builds an `EntityReference` from the entity name and id, wraps it in a `DeleteRequest`, and executes it. If the service throws, it rethrows an `IOException` that reads "Deleting entity instance '{0}' failed. Reason: {1}". Once that request succeeds, the record is gone from CRM. Nothing in `DeleteEntity` lets a caller ask for the gentler outcome that Dynamics users usually prefer, which is a record that stays in place with its statecode set to inactive.

The class already has most of what this needs. `UpdateEntityState` takes a dictionary of state properties and requires a `statecode`. When no `statuscode` is supplied, it works one out. It first looks in `DefaultStatesDictionary` if that dictionary has entries. Otherwise it uses the built-in mapping, where state 0 gives `STATUSCODE_ACTIVE` and state 1 gives `STATUSCODE_INACTIVE`. It then sends a `SetStateRequest`. Deactivation is just that call with statecode 1, so I reuse it rather than building a second `SetStateRequest` path. That way the configured default states apply to deactivation just as they do to inserts and updates.

The switch becomes a public settable boolean, `DeactivateOnDelete`, next to `RetrievePageSize`. Its default is false, so existing callers and the constructor keep today's behaviour without any change. I considered reading it from `ConnectionSettings` inside the constructor. That would mean adding a configuration field the settings class may not have, and it could touch stored configuration. A property on the DAO is the smallest opt-in, and the code that builds the context can set it later. I also add a `STATECODE_INACTIVE` constant beside the two statuscode constants, so the literal 1 does not appear bare in the new code.

One detail is easy to get wrong. `UpdateEntityState` does not store raw values in its dictionary. It casts each entry to `KeyValuePair<string, object>` and reads `.Value`, because `ExtractEntityStateProperties` stores the whole pair as the value. The new private `DeactivateEntity` helper therefore has to store `new KeyValuePair<string, object>("statecode", new OptionSetValue(STATECODE_INACTIVE))` under the key "statecode". A bare `OptionSetValue` would cause an `InvalidCastException`. The helper puts nothing under "statuscode", so the default-status logic applies.

Error handling follows the style of the surrounding code. Any exception from `UpdateEntityState` is wrapped in an `IOException` reading "Deactivating entity instance '{0}' failed. Reason: {1}". That covers three cases. The first is an entity type that cannot be deactivated, where the `SetStateRequest` fails on the server. The second is a populated `DefaultStatesDictionary` with no entry for state 1, which makes `UpdateEntityState` throw `ArgumentException`. The third is an ordinary network or permission failure. Callers that already catch `IOException` from `DeleteEntity` keep working unchanged.

Two examples show the difference. Take `DeleteEntity("account", g)` with the flag left false. It sends a `DeleteRequest` for account `g`, exactly as before. With the flag true and the dictionary empty, as the constructor leaves it, no `DeleteRequest` is sent. Instead a `SetStateRequest` goes out with State 1 and Status 2 for the same moniker. If `DefaultStatesDictionary` holds only {0: 1}, the call fails with "Deactivating entity instance 'account' failed. Reason: The defaultstates-parameter did not have default statuscode for state '1'."

There are edge cases I deliberately leave alone. Deactivating a record that is already inactive just sends the same `SetStateRequest` again, and CRM probably accepts it or reports an error that ends up in the `IOException`. I do not filter deactivated records out of `RetrieveMultiple`. That would silently change what reads return for every caller, and this task is only about what a delete does. The XML comment on `DeleteEntity` now says that the flag changes its effect, and the property's own comment states that the default is false.

Tests should pin three things. With the flag off, only a `DeleteRequest` is executed. With the flag on and an empty states dictionary, exactly one `SetStateRequest` is executed with State 1 and Status 2, and no `DeleteRequest`. With the flag on and a dictionary that lacks state 1, the result is an `IOException` whose message starts with "Deactivating entity instance". A fake `IOrganizationService` that records requests is probably the easiest way to check this.

@@ -37,6 +37,11 @@
 		private const int STATUSCODE_INACTIVE = 2;
 
 		/// <summary>
+		/// Statecode value for inactive state.
+		/// </summary>
+		private const int STATECODE_INACTIVE = 1;
+
+		/// <summary>
 		/// Option to deploy organisation
 		/// </summary>
 		public enum DeploymentType
@@ -72,6 +77,12 @@
 		/// Number of rows to retrieve per fetch
 		/// </summary>
 		public int RetrievePageSize { get; set; }
+
+		/// <summary>
+		/// When true, DeleteEntity deactivates the record instead of deleting it permanently.
+		/// Defaults to false.
+		/// </summary>
+		public bool DeactivateOnDelete { get; set; }
 
 		/// <summary>
 		/// Default states for given states.
@@ -456,12 +467,18 @@
 		}
 
 		/// <summary>
-		/// Deletes given entity.
+		/// Deletes given entity, or deactivates it when DeactivateOnDelete is set.
 		/// </summary>
 		/// <param name="entityName">Entity type name.</param>
 		/// <param name="entityId">Entity unique identifier.</param>
 		public void DeleteEntity(string entityName, Guid entityId)
 		{
+			// Soft delete: keep the record in CRM and only set it inactive.
+			if (DeactivateOnDelete) {
+				DeactivateEntity(entityName, entityId);
+				return;
+			}
+
 			EntityReference entityReference = new EntityReference();
 			entityReference.Id = entityId;
 			entityReference.LogicalName = entityName;
@@ -680,6 +697,30 @@
 		}
 
 		/// <summary>
+		/// Deactivates given entity instead of deleting it.
+		/// The statuscode is taken from DefaultStatesDictionary or from the default mapping.
+		/// </summary>
+		/// <param name="entityName">Entity type name.</param>
+		/// <param name="entityId">Entity unique identifier.</param>
+		private void DeactivateEntity(string entityName, Guid entityId)
+		{
+			// UpdateEntityState expects the values wrapped as ExtractEntityStateProperties stores them.
+			var statuses = new Dictionary<string, object>();
+			statuses.Add(
+				"statecode",
+				new KeyValuePair<string, object>("statecode", new OptionSetValue(STATECODE_INACTIVE))
+			);
+
+			try {
+				UpdateEntityState(entityName, entityId, statuses);
+			} catch (Exception x) {
+				throw new IOException(
+					string.Format("Deactivating entity instance '{0}' failed. Reason: {1}", entityName, x.Message)
+				);
+			}
+		}
+
+		/// <summary>
 		/// Convert fetchXml to query Expression
 		/// </summary>
 		/// <param name="fetchXml">Fetch XML</param>
